The Eps-based sign tests contradict each other when a value sits exactly on the tolerance: -Eps is neither negative nor positive-or-zero, and Sign calls +Eps positive while IsPositive does not. IsPositiveOrZero, IsNegativeOrZero and Sign should treat both bounds as zero, so callers get one consistent classification.

IsPositive and IsNegative are strict, x > Eps and x < _negEps, so a value of exactly Eps or -Eps is neither clearly positive nor clearly negative. That should make it zero, yet IsPositiveOrZero uses x > _negEps and IsNegativeOrZero uses x < Eps, which shut out the same two values. Sign goes the opposite way: its >= and <= give the bounds a full sign, although its summary promises 1 or -1 only for clearly positive or clearly negative input.

With an Eps of 1E-5, take x = -1E-5. Today IsNegative and IsPositiveOrZero both return false, so the value belongs nowhere, while Sign returns -1. With the bounds counted as zero, IsNegative stays false, IsPositiveOrZero becomes true and Sign returns 0. The mirrored input 1E-5 moves IsNegativeOrZero from false to true and Sign from 1 to 0. An input of 2E-5 is positive before and after, with Sign at 1.

I could instead make IsPositive and IsNegative inclusive to match Sign, but that shrinks the zero band and works against the word clearly. Defining IsPositiveOrZero as the negation of IsNegative is also tempting, but then NaN would pass it; the direct comparison x >= _negEps keeps NaN false, as now. Sign still returns 0 for NaN, since both of its comparisons fail. The default value of the struct gains too: its thresholds are all zero, so Sign(0) currently returns 1 and would return 0.

Signatures stay as they are, and only results exactly on a bound move. LineSegment2 picks between IsPositiveOrZero and IsNegativeOrZero by side, so a point exactly on the tolerance now passes there, and CoplanarTriangleIntersector stores Sign(det), which becomes 0 at the bound; both probably want that reading. The two comments describing the old bounds have to change with the code. A test should pin all five methods at Eps, -Eps, just beyond each bound and at 0, and check that exactly one of IsNegative and IsPositiveOrZero holds for each.

@@ -338,19 +338,20 @@
         }
 
         public bool IsPositive(double x) {
-            // IsPositive and IsNegative exclude the Eps band. IsPositiveOrZero and
-            // IsNegativeOrZero accept values inside it but not the bound itself, so
-            // IsPositiveOrZero(-Eps) is false.
+            // IsPositive and IsNegative hold only strictly beyond the Eps band. IsPositiveOrZero
+            // and IsNegativeOrZero also accept the whole band including its bounds, so every
+            // number is either negative or positive-or-zero: for -Eps, IsNegative is false and
+            // IsPositiveOrZero is true.
             return x > Eps;
         }
         public bool IsNegative(double x) {
             return x < _negEps;
         }
         public bool IsPositiveOrZero(double x) {
-            return x > _negEps;
+            return x >= _negEps;
         }
         public bool IsNegativeOrZero(double x) {
-            return x < Eps;
+            return x <= Eps;
         }
 
         public bool IsGreaterOrEqual(double a, double b) {
@@ -395,9 +396,10 @@
         /// Returns 1 if a is clearly positive, -1 if a is clearly negative and 0 otherwise.
         /// </summary>
         public int Sign(double a) {
-            // Bounds are inclusive here, so a value of exactly Eps already counts as positive.
-            if(a >= Eps) return 1;
-            if(a <= _negEps) return -1;
+            // Agrees with IsPositive and IsNegative: a value of exactly Eps or -Eps still belongs
+            // to the zero band. With Default, Sign(1E-5) is 0 and Sign(2E-5) is 1.
+            if(a > Eps) return 1;
+            if(a < _negEps) return -1;
             return 0;
         }
 
